In the level picker, the only way to choose a level is to drag the track bar. The level names beside it are plain text: clicking one does nothing, and none of them shows which level is current. The owning form can read CurLevelName but cannot assign it, so it cannot preselect a level. Make a click on a name choose that level and notify the owner as a scroll does, and show the current level's name in the highlight colour. Let CurLevelName be assigned without notification, ignore unknown names, and keep it out of the designer.

The picker ties three things together by position: the bar's Value, the list of names and the list of labels. At present that link runs one way only. CurLevelName has a getter that turns the position into a name, or into empty text when there is no name for it, and no setter. Each label gets its text, is brought to the front and is stored in FLabels, but has no Click handler. The one thing that calls IntLevelChange in these lines is tkbIntLevel_Scroll.

That leaves two gaps. A user who sees the name of the level they want still has to move the thumb and work out which position belongs to which name. An owner that wants to open on a particular level, say one remembered from last time, has no member here that accepts a name. Both come down to the missing step from a name or label to a position, so I want one small routine for that step and two ways into it.

The routine, MoveToLevel, takes an index and says whether the bar moved. It refuses a negative index, one above the bar's Maximum, and the position the bar already has. The first matters because IndexOf gives -1 for anything it does not find. The second matters because LevelNames has a public setter, so an owner can supply more names than the bar has positions, and a track bar throws when Value is set past its range. The third keeps a click on the current level from announcing a change that did not happen.

For the click I look the sender up in FLabels rather than by its text. Two levels could carry the same name, and a text lookup would always land on the first. The labels are added in the order of the levels, so the label's index is the bar position. Assigning CurLevelName has only a name to go on, so there the first match wins, which is the best a name can offer.

Notification needs care. Setting Value on a track bar from code does not raise its Scroll event, so a click handler that only moved the bar would leave the owner unaware. The click therefore calls IntLevelChange itself, and only when MoveToLevel returns true. I move the null check into RaiseIntLevelChange so the scroll and the click share it. A scroll still calls the owner exactly as it does today, after the labels have been recoloured.

An assignment to CurLevelName should stay silent. The owner makes that call and already knows about it, and the same owner probably reads CurLevelName inside its IntLevelChange handler and may start work there. Raising the delegate from the setter would turn preselecting a level into an unexpected run of that work. It also matches how the bar itself separates user scrolling from values set in code.

Showing the current level is the other half of making the names useful, since a clickable name should also show that it has been picked. A bold font is the obvious choice, but the labels have AutoSize on, so bold text would change their width on every move, and I would own a Font to dispose. A colour avoids both. SystemColors.Highlight marks the current one, and Color.Empty returns the others to the colour they inherit from the panel, so nothing has to be remembered.

The marking has to follow every route to a new position: the scroll, MoveToLevel, and the rebuild. The rebuild is easy to forget, because fresh labels start unmarked. There I call MarkCurrentLabel after AddLabels, when the labels exist and the range is already set. If a shorter list has pulled Value down to the new maximum, the mark lands on that position. With no labels the loop has nothing to do.

Take levels named Low, Medium and High, with the bar at 0. The comment in RefreshTrackbar gives the range as 0 to 2. Today a click on High does nothing, CurLevelName still reads Low, and no label stands out. With the new handler the label's index is 2, the bar moves to 2, High takes the highlight colour and Low loses it, IntLevelChange is called once, and CurLevelName reads High. A second click on High finds the bar already at 2 and calls nobody.

Now take an owner that assigns "Medium" to CurLevelName with the same levels. Today that does not compile, because the property is read-only. Afterwards IndexOf gives 1, the bar goes to 1, Medium is marked, and the delegate stays quiet. Assigning "Extreme" gives -1 and leaves the bar and the colours alone. The order matters for the owner: a name assigned before the levels are supplied has nothing to match and is ignored.

Giving a public property on a user control a setter has a side effect: the form designer would begin writing its value into the host form's generated code. That value only means something at run time, so I mark the property as not browsable and hidden from serialisation. It therefore also leaves the property grid. Existing code that reads CurLevelName is unaffected, as the getter does not change.

One thing still has to be checked on screen. The lines that build a label set no location, so the panel probably arranges them; clicking relies on the labels not covering each other. A test should pin down that a click moves the bar and notifies once, that a click on the current name does not notify, that assigning a known name moves the bar silently, that an unknown name changes nothing, and that exactly one label is highlighted after a scroll and after a new list of levels.

@@ -1,10 +1,14 @@
 /*
  * A level picker: assigning Levels sets the track bar's range to one position per level and
- * rebuilds one name and one Label per level, CurLevelName maps the bar's position back to a name,
- * and each scroll raises IntLevelChange so the owner can read it.
+ * rebuilds one name and one Label per level, CurLevelName maps the bar's position back to a name
+ * and, when assigned, moves the bar to the level of that name. Each scroll, and each click on a
+ * label that moves the bar, raises IntLevelChange so the owner can read it. The label of the
+ * current level is shown in the highlight colour.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ZenmeMex.Oracle.Common;
 using ZenmeMex.Preferences;
@@ -31,6 +35,9 @@
             get { return FLevelNames; }
             set { FLevelNames = value; }
         }
+        // Only meaningful at run time, so the form designer must not store a value for it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CurLevelName
         {
             get
@@ -43,6 +50,12 @@
                 }
                 else
                     return string.Empty;
+            }
+            set
+            {
+                // A name that belongs to no level leaves the bar where it is. The owner makes
+                // this change itself, so IntLevelChange is not raised for it.
+                MoveToLevel(FLevelNames.IndexOf(value));
             }
         }
 
@@ -58,6 +71,8 @@
                 label.Parent = this.pnlTrackBar1;
                 label.AutoSize = true;
                 label.Text = item.Name;
+                label.Cursor = Cursors.Hand;
+                label.Click += new EventHandler(levelLabel_Click);
                 label.BringToFront();
                 FLabels.Add(label);
             }
@@ -71,6 +86,23 @@
             }
             FLabels.Clear();
         }
+        private void MarkCurrentLabel()
+        {
+            for (int i = 0; i < FLabels.Count; i++)
+            {
+                // Color.Empty gives the label back the colour it inherits from the panel.
+                FLabels[i].ForeColor = (i == this.tkbIntLevel.Value) ? SystemColors.Highlight : Color.Empty;
+            }
+        }
+        // Returns true only if the bar really moved.
+        private bool MoveToLevel(int index)
+        {
+            if (index < 0 || index > this.tkbIntLevel.Maximum || index == this.tkbIntLevel.Value)
+                return false;
+            this.tkbIntLevel.Value = index;
+            MarkCurrentLabel();
+            return true;
+        }
         private void RefreshTrackbar()
         {
             // With three levels the range becomes 0 to 2.
@@ -79,12 +111,28 @@
             // pile up controls on the panel.
             ClearLabels();
             AddLabels();
+            // The new labels start unmarked, whatever position the bar has now.
+            MarkCurrentLabel();
+        }
+
+        private void RaiseIntLevelChange()
+        {
+            if(IntLevelChange!=null)
+                IntLevelChange();
         }
 
         private void tkbIntLevel_Scroll(object sender, EventArgs e)
         {
-            if(IntLevelChange!=null)
-                IntLevelChange();
+            MarkCurrentLabel();
+            RaiseIntLevelChange();
+        }
+
+        private void levelLabel_Click(object sender, EventArgs e)
+        {
+            // Setting the bar's Value does not raise its Scroll event, so the owner is told here.
+            // Label i belongs to position i, which also keeps levels of equal name apart.
+            if (MoveToLevel(FLabels.IndexOf(sender as Label)))
+                RaiseIntLevelChange();
         }
 
         public List<IntLevel> FLevels;
